The gallery can open any of its six item panels, but it cannot take the user back. Each show method hides the gallery list when it opens a panel, and nothing in the class turns the list back on. A scene that wants a back button on an item panel has to build that behaviour somewhere else. It also has to remember to close all six panels. The gallery should offer its own way back: close whichever item panel is open and show the list again. A back button on any panel can then be wired straight to it.

Today every public method on GalleryPanel does the same thing. It sets all six panel fields, turning on only one of them, and then calls this.gameObject.SetActive(false). Opening the megaphone panel, for example, leaves megaphonePanel active, the other five inactive, and the gallery object itself inactive. The comment inside showLifeVestPanel admits the gap: nothing in this class turns the gallery back on, so something else has to. The class owns the "open" half of the navigation but not the "close" half.

The closing half belongs here because this class already knows the full set of panels. Any outside code that returns to the gallery has to repeat the list of six GameObjects and switch each one off. Otherwise it risks leaving a panel active behind the list. It then has to reactivate this object. That duplicates the knowledge the field summary says must be kept in sync: a panel added here must be set false in every show method. Keeping the reverse operation in the same class keeps that rule in one file.

So I add one more public method, showGallery, with the same shape as the others. It calls SetActive(false) on all six panels and then this.gameObject.SetActive(true). It takes no arguments, like the existing methods, so a Unity button's OnClick can target it from any item panel. A UnityEvent invokes the method on the component even while its GameObject is inactive, and that is exactly the state the gallery is in when an item panel is showing. The method can therefore switch its own object back on.

One alternative the code suggests is to make the item show methods toggle, so that a second call closes the panel. That changes what existing buttons do and still would not bring the list back. Another is to stop hiding the gallery at all, but that changes current behaviour that other scenes probably rely on. I could also fold the six-line block into a private helper. That is a refactor with no new behaviour, and it would touch every method. Writing the new method in the same explicit style as its neighbours keeps the change to one purpose and matches the file.

The comments need mending. The header says whichever method runs last leaves only its chosen panel active. After showGallery runs, no panel is active, so that sentence has to describe what is left active more generally. The header should also mention the way back. The comment in showLifeVestPanel claims nothing in this class turns the gallery back on, which becomes false. The field summary should say explicitly that a new panel must be switched off in showGallery too, since that method is now one more place where the six-panel list is spelled out.

Here is a concrete pair. Call showFireExtinguisherPanel. Under the present lines, fireExtinguisherPanel is active and the other five panels and the gallery are inactive, and the class offers no way out of that state. Under the new lines, a following showGallery leaves all six panels inactive and the gallery object active. The list is back with nothing stacked on it. Calling showGallery when the gallery is already showing and no panel is open is harmless: every SetActive call just repeats the current state.

There are a few edge cases. If a panel was activated by some other script rather than through these methods, showGallery still switches it off, because it sets all six unconditionally. That is the point of listing them all rather than tracking the last one opened. If a field is left unassigned in the inspector, showGallery throws just as the existing methods would. I keep that behaviour consistent rather than guarding it here. No existing method changes, so current buttons and the test that creates the component with Add<GalleryPanel>() behave exactly as before.

A test should pin down the round trip. After any item show method followed by showGallery, all six panels report activeSelf false and the gallery object reports activeSelf true. It should also check that calling showGallery from the initial state leaves the gallery active and every panel inactive. Then opening a panel afterwards still hides the gallery again.

@@ -1,7 +1,10 @@
 /*
- * Gallery buttons that open one of six item panels. Each show method sets all six panels, turning
- * on only its own, and then hides this gallery object, so opening a panel also leaves the gallery
- * list. Whichever method runs last, only its chosen panel is left active.
+ * Gallery buttons that open one of six item panels, and a way back from them. Each item show
+ * method sets all six panels, turning on only its own, and then hides this gallery object, so
+ * opening a panel also leaves the gallery list. showGallery does the reverse: it turns all six
+ * panels off and shows the gallery list again, so a back button on any item panel can return to
+ * it. Whichever method runs last decides what is left active: either its chosen panel alone, or
+ * the gallery list alone.
  */
 using UnityEngine;
 
@@ -9,7 +12,7 @@
 {
     /// <summary>
     /// The six panels are treated as mutually exclusive. A panel added here must be set false in
-    /// every show method and needs its own show method.
+    /// every show method, including showGallery, and needs its own show method.
     /// </summary>
     public GameObject lifeVestPanel, oxygenMaskPanel, megaphonePanel,fireExtinguisherPanel, medicalKitPanel, seatbeltPanel;
     public void showLifeVestPanel(){
@@ -19,8 +22,8 @@
         fireExtinguisherPanel.SetActive(false);
         medicalKitPanel.SetActive(false);
         seatbeltPanel.SetActive(false);
-        // Deactivating this object closes the gallery list. Nothing in this class turns it back
-        // on, so something else must do that to return to the gallery.
+        // Deactivating this object closes the gallery list. showGallery turns it back on, so a
+        // back button on an item panel can return to the gallery.
         this.gameObject.SetActive(false);
     }
     public void showOxygenMaskPanel(){
@@ -68,4 +71,17 @@
         seatbeltPanel.SetActive(true);
         this.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Returns from an item panel to the gallery list: hides all six panels and turns this
+    /// gallery object back on. Safe to call while the gallery is already showing.
+    /// </summary>
+    public void showGallery(){
+        lifeVestPanel.SetActive(false);
+        oxygenMaskPanel.SetActive(false);
+        megaphonePanel.SetActive(false);
+        fireExtinguisherPanel.SetActive(false);
+        medicalKitPanel.SetActive(false);
+        seatbeltPanel.SetActive(false);
+        this.gameObject.SetActive(true);
+    }
 }
